The hardware compatibility check breaks on communication task configurations it should tolerate. If any communication task has no task type set, the check throws instead of returning a result. If more than one task has the same transmit type, only the last one's offset is saved and restored, so the check silently changes the other tasks. The check should work in both cases and leave every transmit task's offset as it found it.

CheckConfigurationAgainstHardware promises to apply the requested board, I/O board and controller temporarily and restore everything before it returns. Before it touches the ECU, it walks the top-level communication tasks and remembers the offset of the TransmitTx task in BackgroundTask and BackgroundTaskOffset. It remembers the offset of the TransmitRx task in CommunicationTask and CommunicationTaskOffset. At the end it writes those two offsets back, after RefreshAllTasksWCETs, which probably recalculates timing for every task.

That loop has two weak spots. The first test reads the nullable task type safely into taskType. The second test calls communicationTaskData.TaskType.GetValue(cfgTask).Value again, and that throws InvalidOperationException for any task whose type is unset. One untyped task anywhere in TopNodes makes the whole check fail, and it fails for ListConfigurationViolations and the public overloads too, even though such a task has nothing to do with the restore. The second spot is that each slot holds a single task. With two TransmitTx tasks, the later one overwrites the earlier one in BackgroundTask, and the earlier task's offset is never written back after the trial configuration and the WCET refresh.

I want one collection of saved offsets keyed by task entity. The loop reads the task type once, skips tasks whose type has no value, and records the offset of every TransmitTx or TransmitRx task. The restore step writes back every recorded entry. Keeping the two named variables and only fixing the null check would stop the crash but keep the lost offsets, so a dictionary is the simpler fix for both. It needs System.Collections.Generic. The offset is still read with Convert.ToUInt32(..., formatProvider) and written back as UInt32, exactly as today. A task with an unset offset still reads as 0 and gets 0 back, as before. Other task types are still ignored, so this touches no more tasks than the method already did. Restore order among the tasks does not matter, because each write targets a different entity.

Take tasks A (TransmitTx, offset 100), B (TransmitTx, offset 200) and C (no type). Today the loop reaches C and throws, so the method never returns a compatibility level. Without C, A and B both match, B wins the slot, and after the refresh only B is set back to 200 while A keeps whatever the refresh left. After the change, C is skipped, A and B are both recorded, and the restore puts A back to 100 and B back to 200. For a plain setup with one TransmitTx and one TransmitRx task, the same two offsets are saved and restored as before, and the returned level is unchanged.

A test should build a cluster with an untyped communication task and check that the method returns a level instead of throwing. A second test should use two TransmitTx tasks with different offsets and check that both offsets match their starting values after the call, whether or not the requested hardware is feasible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorneTec.Hbc.Data;
 using torneTec.FlexRayMM.FlexRayConfigurationManager.Interfaces;
@@ -71,24 +72,17 @@
             ESupportedIOBoardType currentIOBoardType = eCUData.IOBoardType.GetValue(entity).Value;
             ESupportedCCType CurrentCCType = eCUData.CCType.GetValue(entity).Value;
 
-            IObjectBase CommunicationTask = null;
-            UInt32 CommunicationTaskOffset = 0;
-            IObjectBase BackgroundTask = null;
-            UInt32 BackgroundTaskOffset = 0;
+            Dictionary<IObjectBase, UInt32> savedTaskOffsets = new Dictionary<IObjectBase, UInt32>();
 
-            //save current task offsets for later use
+            //save current offsets of all transmit tasks for later use; tasks without a task type are not affected
             foreach (IObjectBase cfgTask in busCfgData.Entities.CommunicationTask.TopNodes)
             {
                 ECommunciationTaskType? taskType = communicationTaskData.TaskType.GetValue(cfgTask);
-                if (taskType == ECommunciationTaskType.TransmitTx)
+                if (!taskType.HasValue)
+                    continue;
+                if ((taskType.Value == ECommunciationTaskType.TransmitTx) || (taskType.Value == ECommunciationTaskType.TransmitRx))
                 {
-                    BackgroundTask = cfgTask;
-                    BackgroundTaskOffset = Convert.ToUInt32(communicationTaskData.Offset.GetValue(BackgroundTask), formatProvider);
-                }
-                if (communicationTaskData.TaskType.GetValue(cfgTask).Value == ECommunciationTaskType.TransmitRx)
-                {
-                    CommunicationTask = cfgTask;
-                    CommunicationTaskOffset = Convert.ToUInt32(communicationTaskData.Offset.GetValue(CommunicationTask), formatProvider);
+                    savedTaskOffsets[cfgTask] = Convert.ToUInt32(communicationTaskData.Offset.GetValue(cfgTask), formatProvider);
                 }
             }
 
@@ -156,10 +150,8 @@
             //Recalculate WCET
             RefreshAllTasksWCETs(entity);
             //3) Restore task offsets
-            if (CommunicationTask != null)
-                communicationTaskData.Offset.SetValue(CommunicationTask, CommunicationTaskOffset);
-            if (BackgroundTask != null)
-                communicationTaskData.Offset.SetValue(BackgroundTask, BackgroundTaskOffset);
+            foreach (KeyValuePair<IObjectBase, UInt32> savedTaskOffset in savedTaskOffsets)
+                communicationTaskData.Offset.SetValue(savedTaskOffset.Key, savedTaskOffset.Value);
 
             return retVal;
         }
